When the drawing checks for a dialled number on the telephone display or for the gel button's rounded shape fail, the output only says that true was expected. Failures should say what was measured and what look was expected, with pass conditions unchanged, so rendering regressions can be judged from the test output alone.

Three checks here reduce a measurement to a bare boolean before xUnit sees it. The dialled number check passes `DarkInLowerHalf() > 50` straight to `Assert.True`, and the gel check does the same with the alpha of pixel (0, 0) and of pixel (0, 20). Once the comparison is made the number is gone, so a failure says only that a true value was expected and false arrived. The empty-number check beside them uses `Assert.Equal(0, ...)`, which already reports the actual count, so it needs nothing.

For pixel tests that lost number matters. Suppose the display yields 12 dark pixels for "5551234": the present line fails exactly as it does for 0, although the first suggests thin or misplaced digits and the second suggests no digits at all. With the new text the first case reads "Only 12 dark pixels in the lower half". Likewise, a corner alpha of 255 currently fails as silently as one of 25; the new message separates a square corner from slight bleeding at the arc.

I use the `Assert.True` overload that takes a message rather than `Assert.InRange`. A range would print the value, but it would turn "more than fifty" into an awkward lower bound of 51 with an artificial upper one, and it would still not say which visual feature is wrong. Each measurement goes into a local first, so the compared value and the reported value are the same one and the display is not rendered a second time just to build the text. The messages are built on passing runs too, which costs next to nothing here.

The limits must stay exactly as they are: 50 dark pixels still fails and 51 passes, a corner alpha of 19 passes and 20 fails, an edge alpha of 50 fails and 51 passes. Both gel values are read before either assertion, and the corner message carries the edge alpha as well, because the first failure stops the test and would otherwise hide whether the body was filled. These are tests themselves, so no further test is needed; temporarily tightening a limit is enough to check how the wording reads.

@@ -112,7 +112,10 @@
             display.DialText = "";
             Assert.Equal(0, DarkInLowerHalf());
             display.DialText = "5551234";
-            Assert.True(DarkInLowerHalf() > 50);
+            int dark = DarkInLowerHalf();
+            Assert.True(dark > 50,
+                $"Only {dark} dark pixels in the lower half of the display; " +
+                $"the dialled number \"{display.DialText}\" should darken more than 50.");
         }
 
         [Fact]
@@ -121,8 +124,15 @@
             var bmp = new Bitmap(40, 40);
             using (var g = Graphics.FromImage(bmp))
                 new GelButtonRenderer().Render(g, new DialButton(new Rectangle(0, 0, 40, 40), "", DialPadButton.None));
-            Assert.True(bmp.GetPixel(0, 0).A < 20);    // outside the radius-5 corner arc
-            Assert.True(bmp.GetPixel(0, 20).A > 50);   // straight left edge is filled
+            // Both values are read first so that a corner failure also tells whether the edge is filled.
+            int corner = bmp.GetPixel(0, 0).A;    // outside the radius-5 corner arc
+            int edge = bmp.GetPixel(0, 20).A;     // straight left edge is filled
+            Assert.True(corner < 20,
+                $"Corner pixel (0, 0) has alpha {corner} (left edge has {edge}); " +
+                "a rounded corner should leave it below 20.");
+            Assert.True(edge > 50,
+                $"Left edge pixel (0, 20) has alpha {edge} (corner has {corner}); " +
+                "a filled button should bring it above 50.");
         }
     }
 }
